Every word cloud and hot-spot picture leaves a second, full-size image in memory that nobody can release. Redrawing results during a session therefore keeps using up graphics memory until a drawing can fail. A failed drawing also loses or replaces the answer data used for hovering, although the window still shows the previous chart.

Images needed only while a picture is being made should be released, on failure too. Hovering should keep matching the last picture that was completed. Finished pictures, the hot-spot screenshot and the errors callers receive should stay as they are.

The word cloud and the hot-spot picture are both made in two steps. A drawing comes back first, the chart engine's plot or the word cloud's image, and OnWhite then paints it onto a fresh white bitmap, which is what the caller gets. The first image is held only in a local variable, cloud or plot, and nothing disposes it. Once the method returns, no code can reach it to release it.

A GDI+ image holds native memory that the garbage collector hardly sees. The managed wrapper is tiny, so there is little pressure to collect it, and the finalizer may run very late. A showbar that redraws results while votes arrive is exactly the pattern that suffers: many large images, few managed allocations.

Take a word cloud of 780 by 580, the size the results window asks for. The bitmap OnWhite makes has four bytes per pixel, so it takes 1,809,600 bytes, and the cloud beneath it is probably about the same. Under the present lines both are alive after the return and only one is in anyone's hands. With the new lines the cloud is disposed as soon as its pixels are copied, and one image remains. For a hot-spot question on a 1920 by 1080 screenshot the stranded plot is larger still, around eight million bytes if it uses the same pixel format.

OnWhite has a smaller leak of its own. It creates result before it draws, so if Clear or either DrawImage throws, the half-painted bitmap is abandoned. I wrap the drawing in a try block whose catch disposes result and rethrows with a bare throw. The caller then receives the same exception as before, with its stack trace intact.

The second half of the problem is the order in which lastResults changes. CreateResultImage stores the new chartResults before GenerateImage runs, and the other two methods set lastResults to null before they draw anything. If drawing then fails, the hover data has already moved on. The window assigns its image source from the return value of these methods, so after an exception the old picture is still there while its answers can no longer be found under the pointer.

The two faults belong together, because running short of graphics memory is one of the likelier ways for a drawing to fail. Both come from a method that does not tidy up after itself, so I want one rule for all three drawings: release what was temporary, and change the remembered results only when the picture is complete.

For example, a bar chart is drawn successfully and CreateHotspotImage is then called while hotspotImage is null. The read of hotspotImage.Size throws a NullReferenceException. Today lastResults is already null by then, so FindResultAtPoint returns null for a point inside a bar that is still on screen. With the new order the same exception is thrown, but lastResults still refers to the bar chart and the same point still finds its answer. I am not turning that exception into something else, since how a missing screenshot should be handled is a separate question.

For CreateResultImage I keep the generated image in a local, assign lastResults after GenerateImage returns, and then return the image. The engine is handed the same chartResults object that is stored afterwards, so any answer boxes it fills in during generation are there when the pointer asks for them. On success the final state is what it is now. That image goes straight to the caller, so there is nothing temporary to dispose on this path.

I considered letting OnWhite dispose the image it receives, which would save a using block in each of its two callers. I prefer not to, because OnWhite takes two images with different owners. The drawing is temporary, but the background is hotspotImage, a static that is drawn on again for the next refresh of the same question. A helper that disposes one argument and spares the other is easy to misread. With the using statement in the method that obtains the drawing, ownership is plain at the point of creation, and a comment on OnWhite states that both inputs stay with the caller.

Disposing after OnWhite returns is safe because DrawImage copies pixels into the new bitmap, and the result keeps no link to its source. The using block also covers the case where OnWhite throws. One assumption remains: the plot and the cloud must be new images on every call, not something their libraries cache. That is probably so for images drawn from live results at a requested size, but it should be confirmed. I leave alone the screenshot that hotspotImage held before being replaced, because the code that sets it may still use the old one.

A test can pin the hover behaviour directly. Draw a bar chart, find a point that hits an answer, set hotspotImage to null, check that CreateHotspotImage throws, and check that the same point still finds the same answer. A second case can ask for a word cloud of zero width, which cannot produce a bitmap, and expect the same. The existing expectation that a successful word cloud clears the hover data must keep holding, and it does, because lastResults is set to null just before the return.

The disposal is harder to observe from outside, since the temporary images never leave the methods. A test can at least draw two hot-spot pictures from the same screenshot and then read a pixel from the screenshot and from both results. That would catch the one harmful mistake possible here, disposing an image that somebody still needs. The signatures stay the same, so callers need no change.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Draws the showbar's result images through the chart engine and keeps the results of the
     /// last bar or pie chart, whose answer areas the correct-answer editor hovers over.
+    /// The returned images belong to the caller; images needed only on the way to them are
+    /// disposed here.
     /// </summary>
     internal static class ChartModule
     {
@@ -25,6 +27,11 @@
         /// </summary>
         public static Image hotspotImage;
 
+        /// <summary>
+        /// The results of the last completed image when it was a bar or pie chart, otherwise null.
+        /// Only set once an image is complete: after a failed drawing the previous image is still
+        /// the one on screen, and hovering has to keep matching it.
+        /// </summary>
         private static TTChartResults lastResults;
 
         /// <summary>
@@ -54,8 +61,9 @@
                 Colors = PelvoZo.UserSettings.DefaultChartColors,
                 ShowCorrectIndicators = showCorrect
             };
+            Image image = generator.GenerateImage(chartResults, size, chartType == TWChartType.PIE ? EngineType.Pie : EngineType.Column);
             lastResults = chartResults;
-            return generator.GenerateImage(chartResults, size, chartType == TWChartType.PIE ? EngineType.Pie : EngineType.Column);
+            return image;
         }
 
         /// <summary>
@@ -63,9 +71,13 @@
         /// </summary>
         public static Image CreateWordcloudImage(TWResults results, TWBaseQuestion question, Size size)
         {
+            Image result;
+            using (Image cloud = TalsaLix.TWCharts.WordCloudChart.Draw(results, PelvoZo.UserSettings.DefaultChartColors.ToList(), "Segoe UI", size))
+            {
+                result = OnWhite(cloud, size, null);
+            }
             lastResults = null;
-            Image cloud = TalsaLix.TWCharts.WordCloudChart.Draw(results, PelvoZo.UserSettings.DefaultChartColors.ToList(), "Segoe UI", size);
-            return OnWhite(cloud, size, null);
+            return result;
         }
 
         /// <summary>
@@ -75,7 +87,6 @@
         /// </summary>
         public static Image CreateHotspotImage(TWResults results, TWHotSpotQuestionModel question, bool showCorrect)
         {
-            lastResults = null;
             Size size = hotspotImage.Size;
 
             TTChartGenerator generator = new TTChartGenerator
@@ -88,8 +99,13 @@
             {
                 generator.correctAreas = question.areas.group.SelectMany(g => g.shapes).Select(s => s.RawRectangle).ToList();
             }
-            Image plot = generator.GenerateImage(new TTChartResults(), size, EngineType.Plot);
-            return OnWhite(plot, size, hotspotImage);
+            Image result;
+            using (Image plot = generator.GenerateImage(new TTChartResults(), size, EngineType.Plot))
+            {
+                result = OnWhite(plot, size, hotspotImage);
+            }
+            lastResults = null;
+            return result;
         }
 
         /// <summary>
@@ -101,17 +117,29 @@
             return lastResults?.results.FirstOrDefault(r => r.answerBox.HasValue && r.answerBox.Value.Contains(fraction));
         }
 
+        /// <summary>
+        /// A new image with the given one drawn on white, over the background if there is one.
+        /// Both stay the caller's to dispose; the new image is disposed when drawing fails.
+        /// </summary>
         private static Image OnWhite(Image image, Size size, Image background)
         {
             Bitmap result = new Bitmap(size.Width, size.Height);
-            using (Graphics graphics = Graphics.FromImage(result))
+            try
             {
-                graphics.Clear(Color.White);
-                if (background != null)
+                using (Graphics graphics = Graphics.FromImage(result))
                 {
-                    graphics.DrawImage(background, 0, 0, size.Width, size.Height);
+                    graphics.Clear(Color.White);
+                    if (background != null)
+                    {
+                        graphics.DrawImage(background, 0, 0, size.Width, size.Height);
+                    }
+                    graphics.DrawImage(image, 0, 0, size.Width, size.Height);
                 }
-                graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
             return result;
         }
